Vendor lookup finds a dealer by name, by code or by booth, but not by a mix of these. Typing part of a vendor's name together with their booth, such as "pottery b12", normally finds nobody, although each word alone would. When the text as a whole finds no one, Find should return the vendors that every word matches. Searches that already find someone must keep their results.

Find gathers direct matches and the renters of a matching space, puts exact dealers first and sorts the rest by code. The renter lookup receives the whole trimmed text, and the library side is probably asked about the same whole text. A clerk who remembers half a name and the booth therefore gets less by typing both than by typing either, because "pottery b12" is unlikely to be part of any name or any booth code. The words are never considered separately.

I want the word-by-word match to run only when the ordered list ends up empty. Splitting every multi-word text from the start would be simpler to describe, but it would add rows to searches that already work and could disturb their order. Testing the final list, not just the direct matches, also means an exact dealer or a booth renter still settles the result. The rule for several words is that all of them must match: accepting any one would turn a longer, more precise text into a wider list. Each word may match either through the library or through a space rented today, and that is what lets a name and a booth work together.

Take a vendor P07 whose name contains "pottery" and who rents B12 today, and a second pottery vendor P03 in another booth. For "pottery b12" the present lines give an empty list, assuming no name or booth contains that whole text. Under the new rule "pottery" keeps P03 and P07, "b12" then keeps only P07, and P07 is returned. For "pottery" alone the ordered list is already filled, so it is returned exactly as now. A single word that finds nobody stays empty, since there is nothing further to split.

Splitting on any whitespace and dropping empty pieces means a doubled space between two words does no harm. A booth code that itself contains a space is still tried whole first; only if that finds nobody are its parts tried separately, and short parts could then match loosely. I accept that, because every part still has to match the same dealer. Code comparison has to use Dealer.CodeComparer, as the present sets do, and the result is sorted by code ignoring case so the order reads the same as elsewhere. The rent lookup for today is now needed for the whole text and for each word, so it belongs in one place along with its remark about the business day.

The sale, return and dealer account lookups all call Find, so they gain this together. The sale screen also turns the result into a list of its own; whether it acts on a lone match still has to be checked. Tests should pin down name plus booth in either order, two words matching different vendors giving nothing, an unmatched single word staying empty, and a whole-text match returning the same rows as before.

@@ -24,9 +24,7 @@
         {
             return direct;
         }
-        // Renters come from today's booth register, so the same text can match a different vendor
-        // on another business day.
-        IReadOnlySet<string> renters = services.Booths.Current().RentersOf(trimmed, BusinessDate.Today(services.Clock));
+        IReadOnlySet<string> renters = RentersToday(services, trimmed);
         // Direct matches are remembered so a renter already found by name is not added a second
         // time.
         HashSet<string> seen = direct.Select(d => d.Code).ToHashSet(Dealer.CodeComparer);
@@ -41,7 +39,43 @@
                  && !seen.Contains(d.Code)))
             .Where(d => !exactCodes.Contains(d.Code))
             .OrderBy(d => d.Code, StringComparer.OrdinalIgnoreCase));
+        if (ordered.Count == 0)
+        {
+            // Nobody answers the text as a whole, but it may name a vendor and their booth together.
+            return ByEveryWord(services, trimmed);
+        }
         return ordered.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The dealers that every word of the text finds, each word through the dealer library or through a
+    /// space rented today, sorted by code ignoring case. A single word finds no one here, since it has
+    /// already been tried as the whole text.
+    /// </summary>
+    private static IReadOnlyList<Dealer> ByEveryWord(RegisterServices services, string text)
+    {
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+        {
+            return [];
+        }
+        List<Dealer> matches = services.Dealers.Search(string.Empty).ToList();
+        foreach (string word in words)
+        {
+            HashSet<string> codes = services.Dealers.Search(word).Select(d => d.Code).ToHashSet(Dealer.CodeComparer);
+            codes.UnionWith(RentersToday(services, word));
+            matches.RemoveAll(d => !codes.Contains(d.Code));
+        }
+        return matches.OrderBy(d => d.Code, StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// The codes of the dealers renting a space that matches the text. They come from today's booth
+    /// register, so the same text can match a different vendor on another business day.
+    /// </summary>
+    private static IReadOnlySet<string> RentersToday(RegisterServices services, string text)
+    {
+        return services.Booths.Current().RentersOf(text, BusinessDate.Today(services.Clock));
     }
 
     /// <summary>
